Loading a save made with a different inventory size goes wrong. Saved items beyond the current number of slots silently vanish, and slots the save does not cover keep whatever the player was already carrying. After a load, the player should have exactly the saved items.

LoadData copies saved slots in a loop that runs only while the index is inside both slots and data.InventorySlots. That is right when the two lists have the same length, but nothing here guarantees it, and the inventory size is probably a setting that gets tuned between builds. When the lengths differ, the loop stops at the shorter one and says nothing about the rest.

Take an inventory of 30 slots and a save of 40 with an item at index 34. At present the loop ends after index 29 and that item is never read, so it is lost. Now take a save of 20 slots loaded over a running game with something in slot 25. The loop ends after index 19, and slot 25 keeps an item the save knows nothing about. With the new loop every slot is written, so slot 25 becomes null. In the first case the item at index 34 goes through AddItem into the first free slot.

I considered growing slots to the saved length, but that would override the configured size and the UI probably has a fixed number of slot widgets. AddItem already has an answer for a full inventory: it drops the item at the player's feet, so nothing disappears. I leave the equipment loop alone, since the equipment positions are fixed and do not vary with the inventory size. The leftovers go in after HandOverWeapon, because AddItem can refresh the UI and should do so with equipment already in place. Null entries past the end are skipped, otherwise a full inventory would try to drop nothing.

A save of matching length loads as it does today. A test should pin down a shorter save clearing the tail, a longer one filling gaps, and a longer one with no gaps dropping the surplus. Whether the player's position and the items on the ground are restored before or after this still has to be checked, since it decides where surplus items land and whether they stay there.

@@ -140,15 +140,23 @@
     public void LoadData(DataToLoadSave data)
     {
         loaded = true;
-        for (int i = 0; i < slots.Count && i < data.InventorySlots.Count; i++)
+        //the save can have another number of slots than the inventory: the ones it does not know are emptied
+        for (int i = 0; i < slots.Count; i++)
         {
-            slots[i] = data.InventorySlots[i];
+            slots[i] = i < data.InventorySlots.Count ? data.InventorySlots[i] : null;
         }
         for (int i = 0; i < ListOfEquipment.Count && i < data.Equipment.Count; i++)
         {
             ListOfEquipment[i] = data.Equipment[i];
         }
         HandOverWeapon();
+        //saved items past the last slot go into the free slots,
+        //or to the player's feet when the inventory is full
+        for (int i = slots.Count; i < data.InventorySlots.Count; i++)
+        {
+            Item leftover = data.InventorySlots[i];
+            if (leftover != null) AddItem(leftover);
+        }
         Refresh();
     }
 
